A digit's jump can end up with no usable curve. When a leg starts and ends at the same x, or its end x is exactly minus three times its start x, the curve coefficients stop being finite numbers and the digit has nowhere valid to go. Both legs should always get a finite curve that reaches the leg's end height, with ordinary jumps keeping their present path.

Both places that compute a, b and c use the same elimination. It finds b from a combined denominator, then divides by x1 * x1 - x2 * x2 to get a. The comment in Update says the x values must differ or the denominators are zero. That is true but incomplete: the divisor for a also vanishes when x1 and x2 are opposite in sign and equal in size. Those are three distinct points with a perfectly good parabola through them.

In setValue x2 is the midpoint of x1 and x3, so this happens when x3 is -3 times x1. Take x1 90 and x3 -270 with both heights 0. Then x2 is -90 and y2 is -160. The present lines get b as about 0.889, then divide a difference that is zero, or a rounding remnant, by exactly zero, so a is NaN or infinite and c is spoiled with it. If I work from the slopes of the two chords instead, they are about 0.889 and -0.889. That gives a about 0.00494, b about 0.889 and c about -120, and the curve passes through -160 at x -90 and returns to 0 at x -270.

The chord form divides only by differences between x values, so the mirrored case needs no special branch. I prefer that to testing for the zero divisor and nudging a point, which would bend the curve and still leave poor precision for values close to the mirror. For ordinary points it describes the same unique parabola, so only float rounding can differ. With x1 90, x3 75 and zero heights, both forms give a about 2.978 and b about -491.33.

The remaining case is a leg with no horizontal travel. With x1 and x3 both 75, x2 is 75 as well, and the present b is zero over zero. No function of x can rise and fall at a single x, so I have to choose something finite. A level curve at y3 puts the digit at its end height straight away: with y3 at -40 the coefficients become 0, 0 and -40. The arc is lost for such a leg, but a real vertical hop would need height driven by time, which is a larger change in how the digit moves. Comparing x2 with each end also catches ends so close that the midpoint rounds onto one of them.

The second leg's refit in Update has the same weakness, so both places should share one private method that reads the fields. In setValue the parameters hide the fields of the same names, so it matters that the fields already hold the same values by then; I have checked that they do. Ten NumberJump components are looked up by name elsewhere, and the signature they offer stays as it is. A test should pin the mirrored leg, the equal-x leg and an ordinary leg, checking for each that the coefficients are finite and the curve meets y3 at x3, on the first fit and on the refit.

@@ -85,12 +85,8 @@
 						xMove1 = xMove2;
 						rotationValue1 = rotationValue2;
 						jumpState = 1;
-						// Solves y = a·x² + b·x + c through (x1,y1), (x2,y2) and (x3,y3); the x
-						// values must differ or the denominators are zero.
-						b = ((y1 - y3) * (x1 * x1 - x2 * x2) - (y1 - y2) * (x1 * x1 - x3 * x3))
-							/ ((x1 - x3) * (x1 * x1 - x2 * x2) - (x1 - x2) * (x1 * x1 - x3 * x3));
-						a = (y1 - y2 -  b * (x1 - x2)) / (x1 * x1 - x2 * x2);
-						c = y1 - a * x1 * x1 - b * x1;
+						// Refit a, b and c to the points of the second leg.
+						fitCurve();
 						timer1 = timer2;
 						timer = 0;
 					}
@@ -145,9 +141,28 @@
 			x2 = (x3 + x1) / 2;
 			y2 = y3 - (250 - Mathf.Abs(x2));
 			m_Sprite.transform.localPosition = new Vector3(x,y,z);
-			b = ((y1 - y3) * (x1 * x1 - x2 * x2) - (y1 - y2) * (x1 * x1 - x3 * x3))
-				/ ((x1 - x3) * (x1 * x1 - x2 * x2) - (x1 - x2) * (x1 * x1 - x3 * x3));
-			a = (y1 - y2 -  b * (x1 - x2)) / (x1 * x1 - x2 * x2);
+			fitCurve();
+		}
+	
+		/// <summary>
+		/// Solves y = a·x² + b·x + c through (x1,y1), (x2,y2) and (x3,y3) from the slopes of the
+		/// two chords, which divides only by differences between x values. When x1 and x3 are
+		/// equal no such parabola exists, so the curve is level at the end height y3.
+		/// </summary>
+		private void fitCurve()
+		{
+			// x2 lies midway between x1 and x3, so it meets an end only when they coincide.
+			if(x1 == x2 || x2 == x3)
+			{
+				a = 0;
+				b = 0;
+				c = y3;
+				return;
+			}
+			float slope1 = (y2 - y1) / (x2 - x1);
+			float slope2 = (y3 - y2) / (x3 - x2);
+			a = (slope2 - slope1) / (x3 - x1);
+			b = slope1 - a * (x1 + x2);
 			c = y1 - a * x1 * x1 - b * x1;
 		}
 
